In the 3D transform dialog, changing the rotation point choice while a pick is already running does not work properly. Going from an edge to a point leaves the edge pick running under a list that says point. Going back to the axis-aligned default mid-pick replaces the temporary coordinate system, so the one the running pick used is never removed. A new choice made during a pick should end that pick, clean up its temporary coordinate system and then take effect as chosen. The default choice should leave no temporary coordinate system behind. Cancelling a pick in other ways should still return to the default.

The setter of SelectedPickTargetObject stores the new target first and only then decides what to do about picking. For a custom target it assigns true to PickingActive, which starts a pick only when none is active. That is right when the dialog is idle, but it means that a choice made during a pick changes the displayed target and nothing else. The canvas keeps the operator it was given for the earlier target.

The default choice fails in another way. It calls StartPickingOperator directly, whether or not a pick is active, and that method assigns a newly created coordinate system to _coordinateSystemModel before it looks at the target. The running pick still works with the earlier object, while OnDeactivate later deletes whatever the field holds at that moment. So the deletion goes to the wrong object, and if the earlier one has already been picked, it probably stays in the markups browser.

Take Edge selected with a pick active, then Point chosen. Under the present lines the field becomes Point, IsDefaultRotationPoint stays false, and assigning true to PickingActive has no effect, so the edge pick goes on. With the new lines the active pick is cancelled while the field still says Edge, OnDeactivate deletes the edge coordinate system and clears the active flag, the field then becomes Point, and PickingActive starts a point pick with its own coordinate system.

Take Edge active and None chosen. Today a second coordinate system, call it B, replaces A in the field, and OnDeactivate eventually removes B. With the new lines the cancel comes first, so A is the one deleted and the field is null. StartPickingOperator then creates nothing for None. I want that second part as well, because no pick runs for the default, so no deactivation would ever come to delete an object made for it. The existing order, with handles dropped before anything else, stays.

Cancelling from the setter has one complication. OnDeactivate treats every end of a pick without handles as a return to the default, and it does so by writing SelectedPickTargetObject. Left alone, that would nest a full switch to None inside the switch to Point, refreshing the context for a target nobody asked for. I therefore mark the period of the cancel with a private flag and let OnDeactivate skip only the reset while it is set. Highlighting is still restored there, which matters when the new target is None; for a custom target StartPickingOperator turns it off again. The flag is cleared in a finally block, so an exception from the canvas cannot leave later cancellations without their reset.

I considered calling StartPickingOperator unconditionally for every target. That starts the new pick, but it overwrites the coordinate system before the old pick has ended, which is the same fault the default choice has now. Remembering the wanted target and starting it from OnDeactivate would also work on paper, but it would launch a new operator while the canvas is still taking down the old one. Cancelling first and then continuing in the setter keeps the two picks apart.

This relies on the canvas reporting deactivation before the cancel call returns. That is probably so, but it still has to be checked. If the callback came later, the active flag would still be true when the new target asks for a pick, and the late callback would then reset the choice to None. Deactivation itself needs no extra care when it writes None, because it clears the active flag first and the setter then finds nothing to cancel.

Tests should pin down the sequences with a canvas that records its calls: Edge to Point during a pick ends the first pick, deletes its coordinate system and starts a point pick, with Point still selected. Edge to None during a pick deletes the edge pick's own object and leaves no replacement. An ordinary cancel with no new choice must still end at None with highlighting restored. A choice made while idle must not cancel anything.

@@ -57,6 +57,11 @@
         /// it to null.
         /// </summary>
         private CoordinateSystemModel _coordinateSystemModel;
+        /// <summary>
+        /// True while SelectedPickTargetObject cancels a running pick to make way for another
+        /// target, so that OnDeactivate does not reset the target to None.
+        /// </summary>
+        private bool _isSwitchingPickTarget;
         private Document3DBrowserViewModel _document3DBrowserViewModel;
         private Browser3DAssemblyViewModel _browser3DAssemblyViewModel;
         /// <summary>
@@ -78,6 +83,21 @@
                 if (_selectedPickTargetObject == value)
                 {
                     return;
+                }
+
+                if (PickingActive)
+                {
+                    // The running pick belongs to the old target. It has to end before the target
+                    // changes, so that OnDeactivate deletes its own coordinate system.
+                    _isSwitchingPickTarget = true;
+                    try
+                    {
+                        PickingActive = false;
+                    }
+                    finally
+                    {
+                        _isSwitchingPickTarget = false;
+                    }
                 }
 
                 _selectedPickTargetObject = value;
@@ -87,14 +107,14 @@
 
                 if (IsDefaultRotationPoint)
                 {
-                    // With None, StartPickingOperator only reaches its None case, which calls
-                    // OnContextChanged instead of starting a pick.
+                    // With None, StartPickingOperator creates no coordinate system and its None
+                    // case calls OnContextChanged instead of starting a pick.
                     StartPickingOperator();
                 }
                 else
                 {
                     // Goes through the PickingActive setter, which starts picking only when the
-                    // field is not already true.
+                    // field is not already true; a pick for the old target was cancelled above.
                     PickingActive = true;
                 }
             }
@@ -142,17 +162,21 @@
         }
 
         /// <summary>
-        /// Drops any handles model first, then creates a fresh coordinate system flagged as a
-        /// transform pick. For Edge, SurfaceSnap and Point, highlighting is turned off on the
-        /// selected items and the matching canvas pick is started with this object as the handler.
-        /// Other targets match no case.
+        /// Drops any handles model first, then, unless the target is None, creates a fresh
+        /// coordinate system flagged as a transform pick. For Edge, SurfaceSnap and Point,
+        /// highlighting is turned off on the selected items and the matching canvas pick is started
+        /// with this object as the handler. None only refreshes the context.
         /// </summary>
         void StartPickingOperator()
         {
             CancelTransformByHandles();
-            _coordinateSystemModel = CoordinateSystemModel.Create(_interactive3DCanvas
-                .Graphics3DModel.MarkupsModel.CoordinateSystemsModel);
-            _coordinateSystemModel.IsTransformPick = true;
+            // No pick runs for None, so OnDeactivate would never delete a system created for it.
+            if (SelectedPickTargetObject != PickTargetObject.None)
+            {
+                _coordinateSystemModel = CoordinateSystemModel.Create(_interactive3DCanvas
+                    .Graphics3DModel.MarkupsModel.CoordinateSystemsModel);
+                _coordinateSystemModel.IsTransformPick = true;
+            }
 
             switch (SelectedPickTargetObject)
             {
@@ -425,12 +449,16 @@
 
             // Without handles, item highlighting is restored and the target goes back to None
             // through the property, which sets the default rotation point and runs
-            // StartPickingOperator's None case.
+            // StartPickingOperator's None case. When the pick ends because another target was
+            // chosen, the reset is skipped and the property setter applies that target.
             if (!TransformByHandlesEnabled)
             {
                 _browser3DAssemblyViewModel.GetTopSelectedAssemblyItemModels()
                     .ForEach(SetHighlight);
-                SelectedPickTargetObject = PickTargetObject.None;
+                if (!_isSwitchingPickTarget)
+                {
+                    SelectedPickTargetObject = PickTargetObject.None;
+                }
             }
         }
 
